The pin interaction on Earth never really ends or stops. Holding the button over the pin reports completion again on every frame, and the timed hints keep coming after the pin has been found. Pausing has no effect on presses or on hint timing. When it finishes, every object under Earth is forced onto Earth's own layer, even those that started on another one.

Completion should be reported once and clear any hint. A pause should hold back both presses and hints, and each object should get back the layer it had.

The interaction behaves as if it had only one state. Update asks whether the primary button is down, casts a ray at `_pinCollider`, and on a hit calls `OnInteract` with the bound callback. Nothing records that this has already happened, and nothing asks whether the interaction is paused. The four symptoms in the task come from that, plus one shortcut in how layers are put back.

The repeat is the most serious one. `Input.GetMouseButton(0)` is true on every frame the button stays down, not just the first. If someone rests on the pin for ten frames and the component stays alive, the callback runs ten times under the present lines. The view hands its `OnInteractionComplete` to `BindPinEvent`, and a method with that name probably moves the experience forward, so running it several times is unlikely to be harmless. With the new lines the same ten frames give one call.

Switching to `GetMouseButtonDown` looks like the shorter cure, but it changes which gestures count. Today a press that starts elsewhere and slides onto the pin completes the interaction, and someone turning Earth may well rely on that. It also leaves a second tap free to complete again. I prefer to keep the gesture and remember the outcome in a `_completed` flag.

The flag is checked in two places on purpose. Update returns early so that no ray is cast at a pin that has done its work. `OnInteract` checks it too, because it is public and can be called directly. I set it before the callback runs, so a callback that finds its way back into `OnInteract` gets nothing. The cost is that a callback that throws is no longer retried on the next held frame. I accept that, since retrying a half-finished completion is not something to depend on.

The hints need the same notion of an end. `showInstruction` waits 5.5 seconds, shows the hold hint, waits 3.5, sends a hide, waits 8.5 and shows the flip hint. Nobody keeps hold of the coroutine, so completion cannot stop it. If the pin is pressed at 7 seconds and the component lives on, the hold hint stays up until 9 and the flip hint still appears at 17.5, advising on a task already done.

Stopping the coroutine alone would make one case worse. Stopped at 7 seconds, it never reaches the hide due at 9, and the hold hint would be stranded. So completion also has to send `HideInstructionsUI` itself. I use an empty name for it, because either hint may be the one on screen, or none. I expect the listener to treat that as hiding whatever is up, and that needs checking against it.

The place of that hide matters. The callback may well put up an instruction of its own for whatever comes next, and a hide sent afterwards could wipe it out. Sending it before the callback avoids that. The rest of the order stays: callback first, then `DisableCircle`, then the layers. Earth is therefore still on the interaction layer while the callback runs, as it is today.

Pausing is the second missing state. `Pause` sets `_paused`, but the test in Update looks only at the button, and `WaitForSeconds` knows nothing about the flag. Take a pause that starts at 6 seconds and lasts 10. Today the hide goes out at 9 in the middle of it, and the flip hint arrives at 17.5, a second and a half after play continues. What I want is for those ten seconds not to count, which puts the hide at about 19 and the flip hint at about 27.5.

I considered a countdown loop inside the coroutine, or a nested waiting coroutine. The first repeats itself for each delay, and the second raises the question of what happens to the inner one when the outer is stopped. A clock is simpler. Update already has to return early when paused or completed, so adding `Time.deltaTime` to `_activeTime` just after that check gives exactly the time spent active. The coroutine then waits with `WaitUntil` for 5.5, 9 and 17.5, which are the sums of the present delays.

Without a pause the timing should match to within about a frame, because `WaitForSeconds` and `Time.deltaTime` both follow scaled time. One difference is that the clock depends on Update running, so a disabled component would hold its hints, whereas a coroutine carries on. That fits the idea of hints belonging to an active interaction. A button still held over the pin when the pause ends does count, consistent with a press that slides onto it.

The layers are a separate shortcut with the same result: Earth is not left as it was found. Awake stores one number, `_lastLayer`, then moves the whole hierarchy, and completion writes that number everywhere. With Earth on layer 8 and a child on layer 5, the child ends on 8. Anything that filters by layer, such as a camera mask or a raycast, could then treat that child differently for the rest of the session. With a layer saved per object, Earth returns to 8 and the child to 5.

I record the layers in a dictionary keyed by transform, before anything is moved. For the restore I walk the hierarchy as it stands at that moment rather than the dictionary, so an object destroyed in between is never touched. Objects that joined Earth after Awake took its record have no entry. The `LocationTrigger(Clone)` child may be one, judging by its name. They fall back to `_lastLayer`, which is what they receive now, so `_lastLayer` keeps a purpose.

`BindPinEvent` keeps its signature and its requirement to run before any press. What changes is that binding again after completion no longer leads to another call, where today a new callback would fire on the next press. Starting over would be only half true in any case, since the circle is off and the layers are back by then. Its comment has to say so, and the comments on the repeated firing and on the restored layer need to follow the new behaviour.

Tests should pin down a button held for several frames giving exactly one callback, and a direct second `OnInteract` doing nothing. Completing at 7 seconds should send one hide before the callback and no flip hint later. A pause across 9 seconds should delay the hide by its own length, and a press during it should be ignored. For layers, a hierarchy with mixed values at more than one depth should come back unchanged, and a child added after Awake should end on Earth's layer.

@@ -3,11 +3,13 @@
  * onto the Interaction layer, shows the pin and its circle, sizes and hides the icon, and starts a
  * timed sequence of hints. BindPinEvent must then supply the callback and find the pin's trigger
  * collider. While the primary button is held, Update raycasts against that collider through the
- * device camera. A hit runs OnInteract, which calls the callback, disables the circle and restores
- * Earth's saved layer.
+ * device camera. The first hit runs OnInteract, which ends the hints, calls the callback, disables
+ * the circle and gives every object under Earth its own layer back. After that the interaction is
+ * complete and reacts to nothing more. While it is paused, presses are ignored and the hints wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class InteractionCamera : BaseInteraction
@@ -28,6 +30,14 @@
     private Collider _pinCollider;
     private int _lastLayer;
     private Action _onComplete;
+    private bool _completed;
+    private Coroutine _hintRoutine;
+
+    // Seconds spent neither paused nor completed. The hints are timed against this.
+    private float _activeTime;
+
+    // The layer of Earth and of each descendant as Awake found it.
+    private readonly Dictionary<Transform, int> _savedLayers = new Dictionary<Transform, int>();
 
     #endregion
 
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Needs a child named exactly LocationTrigger(Clone) under Earth. Update uses _pinCollider, so
-    /// this must run before any press.
+    /// this must run before any press. The callback is called once; binding again after that does
+    /// not start the interaction over.
     /// </summary>
     public void BindPinEvent(Action onComplete)
     {
@@ -55,6 +66,7 @@
         _earth = GameObject.Find("Earth");
         _earthCollider = _earth.GetComponent<Collider>();
         _lastLayer = _earth.layer;
+        SaveLayersRecursive(_earth.transform);
         var interactionLayer = LayerMask.NameToLayer("Interaction");
         SetLayerRecursive(_earth.transform, interactionLayer);
 
@@ -70,22 +82,35 @@
         _interactionIcon.transform.position = _earth.transform.position + new Vector3(0, -.08f, 0);
         _interactionIcon.gameObject.SetActive(false);
 
-        StartCoroutine(showInstruction());
-    }
-
-    /// <summary>
-    /// The delays add up: the hold hint shows at 5.5 s, a hide is sent at 9 s and the flip hint
-    /// shows at 17.5 s.
+        _hintRoutine = StartCoroutine(showInstruction());
+    }
+
+    /// <summary>
+    /// The hold hint shows at 5.5 s, a hide is sent at 9 s and the flip hint shows at 17.5 s. The
+    /// times are in _activeTime, so a pause pushes back every hint that is still to come.
     /// </summary>
     IEnumerator showInstruction() {
-        yield return new WaitForSeconds(5.50f);
+        yield return new WaitUntil(() => _activeTime >= 5.50f);
         EventManager.TriggerEvent("ShowInstructionsUI", "HintHoldEarth", null);
-        yield return new WaitForSeconds(3.50f);
+        yield return new WaitUntil(() => _activeTime >= 9.00f);
         EventManager.TriggerEvent("HideInstructionsUI", "HintFlipCamera", null);
-        yield return new WaitForSeconds(8.50f);
+        yield return new WaitUntil(() => _activeTime >= 17.50f);
         EventManager.TriggerEvent("ShowInstructionsUI", "HintFlipCamera", null);
     }
 
+    /// <summary>
+    /// Ends the hint sequence early. The hide it still had to send may be lost with it, so one is
+    /// sent here for whichever hint is up.
+    /// </summary>
+    private void StopHints()
+    {
+        StopCoroutine(_hintRoutine);
+        EventManager.TriggerEvent("HideInstructionsUI", string.Empty, null);
+    }
+
+    /// <summary>
+    /// Until Resume, presses on the pin are ignored and the hint clock stands still.
+    /// </summary>
     public override void Pause()
     {
         _paused = true;
@@ -99,6 +124,13 @@
 
     private void Update()
     {
+        if(_completed || _paused)
+        {
+            return;
+        }
+
+        _activeTime += Time.deltaTime;
+
         if(Input.GetMouseButton(0))
         {
             var m = Input.mousePosition;
@@ -106,8 +138,8 @@
 
             RaycastHit hit;
 
-            // Fires on every frame the button stays down over the pin, not only on the first
-            // press.
+            // A press that started elsewhere and slides onto the pin counts too. The first hit
+            // completes the interaction, so holding the button does not fire again.
             if(_pinCollider.Raycast(ray, out hit, float.MaxValue))
             {
                 OnInteract(_onComplete);
@@ -117,13 +149,24 @@
 
     #region Overridable interaction functions
     /// <summary>
-    /// The callback runs before the circle is disabled and the layer restored.
+    /// Completes the interaction; any later call does nothing. The hints are hidden before the
+    /// callback, so that the hide cannot wipe out something the callback shows. The callback runs
+    /// before the circle is disabled and the layers restored.
     /// </summary>
     public override void OnInteract(Action onComplete)
     {
+        if(_completed)
+        {
+            return;
+        }
+
+        // Set first, so a callback that leads back here is not run twice.
+        _completed = true;
+        StopHints();
+
         onComplete();
         _earth.GetComponent<PinHelper>().DisableCircle();
-        SetLayerRecursive(_earth.transform, _lastLayer);
+        RestoreLayersRecursive(_earth.transform);
     }
     #endregion
 
@@ -138,6 +181,34 @@
         for (int i = 0, c = target.childCount; i < c; ++i)
         {
             SetLayerRecursive(target.GetChild(i), layer);
+        }
+    }
+
+    /// <summary>
+    /// Must run before SetLayerRecursive overwrites the layers.
+    /// </summary>
+    private void SaveLayersRecursive(Transform target)
+    {
+        _savedLayers[target] = target.gameObject.layer;
+
+        for (int i = 0, c = target.childCount; i < c; ++i)
+        {
+            SaveLayersRecursive(target.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Walks the hierarchy as it is now. Objects added since the layers were saved have no entry
+    /// and get Earth's own layer.
+    /// </summary>
+    private void RestoreLayersRecursive(Transform target)
+    {
+        int layer;
+        target.gameObject.layer = _savedLayers.TryGetValue(target, out layer) ? layer : _lastLayer;
+
+        for (int i = 0, c = target.childCount; i < c; ++i)
+        {
+            RestoreLayersRecursive(target.GetChild(i));
         }
     }
     #endregion
